When an account's changed items are turned into child queue messages, the message is built twice, once for the import case and once for the refresh case. The two copies differ only in the message type. The retry in the account-mark update also repeats the reread-and-stamp step. With copies like these, one branch can quietly drift: a new flag copied from the parent in only one branch, or a different mark in the retry. Each step should live in one place. The messages produced, their order, the stored mark and the retry behaviour must stay exactly as they are.

Today, for every item id that GetSellerEventsAsync returns, the loop looks up the stored listing and then branches. Each branch builds a complete QueueMessage with an object initialiser of eight properties and adds db.SaveAndSendMessage of it to saveTasks. The two initialisers are identical line for line. The only difference is the MessageTypeEnum passed to the constructor: ImportListing when no listing is stored, RefreshListing when one is. The comment saying that child messages copy the parent's subscription, save, new-account and user-initiated flags sits only in the first branch, although it is just as true of the second. Anyone who adds a property to child messages has to remember both copies, and nothing would flag a miss.

I want the branch reduced to a choice of message type. A single private method will build the child message from that type, the account's user id, the item id and the ItemType from the dictionary. The choice can be one conditional expression, because the listing result is used for nothing else. The call to SaveAndSendMessage stays inside the loop in the same position, so messages are still created and sent in key order, one task per item, and saveTasks receives exactly what it did before. The Site value stays the interpolated $"{...Site}" of the ItemType, now written as item.Site inside the builder, so the string it produces does not change. The comment about copied flags moves into the builder's summary, where it covers both message types.

I considered a local function inside RefreshListingsForAllAccountsAsync. It could capture account and eBayItemIds directly, but that method is already long. A private method that takes its inputs explicitly is easier to read and to test. I also considered iterating key-value pairs instead of Keys. That is a separate matter, so I keep the Keys loop and pass eBayItemIds[eBayItemId] as the last argument.

UpdateRefreshStatusForAccount has the same problem on a smaller scale. It reads the account for its latest ETag and sets ListingsRefreshedUpto to till. If the save fails with PreconditionFailed, it repeats the same two lines before saving once more. I fold the read and the stamp into one private method that returns the stamped account, and call it in both places. I deliberately do not fold the save into that method as well. The first read sits outside the try block today, so a CosmosException raised by that read, a NotFound for example, propagates. If the read moved inside the try, a NotFound would be swallowed silently. Keeping the read outside the try preserves that. The retry keeps its current shape: a second PreconditionFailed propagates, and any other status is swallowed without saving. The new method probably has to return eBaySellerAccount, since that is the type the method already receives and passes to SaveeBaySellerAccount. I still need to check that GeteBaySellerAccountAsync returns that same type.

Some things stay as they are. The message type names the job registered in the enum, so nothing about the queue protocol changes. RefreshListingsForCustomer keeps its constructor and both RunAsync overloads, so the subscription setup that registers it is unaffected. No comment outside the changed regions becomes false. The "go for check if item is added" and "go for refresh" notes are merged into one comment above the conditional.

Take an item id "1234" whose ItemType has Site US and for which GetListingByIdAsync returns null. Today this yields an ImportListing message with eBayItemId "1234", the account's UserId, Site "US", ParentMessageId set to the parent's id, and the four copied flags. After the change, the builder receives ImportListing, and the same values come out. If a stored listing exists, both versions yield the same message with RefreshListing as its type.

For the mark, suppose till is 12:00:00 UTC and the first save throws a CosmosException with PreconditionFailed. Today the account is reread, ListingsRefreshedUpto is set to 12:00:00 and the account is saved again. With the change, the shared method performs that reread and stamp, and the same save follows. A status of TooManyRequests is swallowed in both versions.

A test should capture the messages passed to SaveAndSendMessage for one item with no stored listing and one with a stored listing, and compare every property, including the interpolated Site, with today's output. A second test should make the first SaveeBaySellerAccount throw PreconditionFailed and confirm a second read and a save carrying the same till. It should also confirm that a NotFound from the initial read still escapes the method.

@@ -140,40 +140,9 @@
                         // Looks up the stored listing by eBay item id only; the result decides
                         // between queuing an import and a refresh.
                         var listing = await db.GetListingByIdAsync(queueMessage.CustomerId, 0L, false, eBayItemId, null, null, true).ConfigureAwait(false);
-                        if (listing is null)
-                        {
-                            // go for check if item is added
-                            var tmpMsg = new QueueMessage(queueMessage.CustomerId, queueMessage.RunTimeEnvironment, MessageTypeEnum.ImportListing)
-                            {
-                                ParentMessageId = queueMessage.id,
-                                eBayItemId = eBayItemId,
-                                eBayUserId = account.UserId,
-                                Site = $"{eBayItemIds[eBayItemId].Site}",
-                                CheckForValidSubscription = queueMessage.CheckForValidSubscription,
-                                IsSavedInDb = queueMessage.IsSavedInDb,
-                                IsNewAccount = queueMessage.IsNewAccount,
-                                IsUserInitiated = queueMessage.IsUserInitiated,
-                            };
-                            // Child messages link back through ParentMessageId and copy the
-                            // parent's subscription, save, new-account and user-initiated flags.
-                            saveTasks.Add(db.SaveAndSendMessage(tmpMsg));
-                        }
-                        else
-                        {
-                            // go for refresh
-                            var tmpMsg = new QueueMessage(queueMessage.CustomerId, queueMessage.RunTimeEnvironment, MessageTypeEnum.RefreshListing)
-                            {
-                                ParentMessageId = queueMessage.id,
-                                eBayItemId = eBayItemId,
-                                eBayUserId = account.UserId,
-                                Site = $"{eBayItemIds[eBayItemId].Site}",
-                                CheckForValidSubscription = queueMessage.CheckForValidSubscription,
-                                IsSavedInDb = queueMessage.IsSavedInDb,
-                                IsNewAccount = queueMessage.IsNewAccount,
-                                IsUserInitiated = queueMessage.IsUserInitiated,
-                            };
-                            saveTasks.Add(db.SaveAndSendMessage(tmpMsg));
-                        }
+                        // No stored listing: go for check if item is added; otherwise go for refresh.
+                        var messageType = listing is null ? MessageTypeEnum.ImportListing : MessageTypeEnum.RefreshListing;
+                        saveTasks.Add(db.SaveAndSendMessage(CreateChildMessage(messageType, account.UserId, eBayItemId, eBayItemIds[eBayItemId])));
                     }
 
                     // saveTasks is not cleared between accounts, so this also awaits earlier
@@ -191,6 +160,26 @@
         }
 
         /// <summary>
+        /// Builds one child message for an item id returned by GetSellerEventsAsync. Child messages
+        /// link back through ParentMessageId and copy the parent's subscription, save, new-account
+        /// and user-initiated flags.
+        /// </summary>
+        private QueueMessage CreateChildMessage(MessageTypeEnum messageType, string eBayUserId, string eBayItemId, ItemType item)
+        {
+            return new QueueMessage(queueMessage.CustomerId, queueMessage.RunTimeEnvironment, messageType)
+            {
+                ParentMessageId = queueMessage.id,
+                eBayItemId = eBayItemId,
+                eBayUserId = eBayUserId,
+                Site = $"{item.Site}",
+                CheckForValidSubscription = queueMessage.CheckForValidSubscription,
+                IsSavedInDb = queueMessage.IsSavedInDb,
+                IsNewAccount = queueMessage.IsNewAccount,
+                IsUserInitiated = queueMessage.IsUserInitiated,
+            };
+        }
+
+        /// <summary>
         /// Sets ListingsRefreshedUpto to the window end, overwriting whatever is stored. A
         /// PreconditionFailed from Cosmos triggers one reread and retry; a second failure
         /// propagates, and any other CosmosException is swallowed without saving.
@@ -198,9 +187,7 @@
         private async Task UpdateRefreshStatusForAccount(eBaySellerAccount account, DateTime till)
         {
             // refresh from DB since we need latest Etag
-            var dbAccount = await db.GeteBaySellerAccountAsync(queueMessage.CustomerId, account.UserId).ConfigureAwait(false);
-            // we are setting the value till where we have refreshed to
-            dbAccount.ListingsRefreshedUpto = till;
+            var dbAccount = await GetAccountWithRefreshMarkAsync(account.UserId, till).ConfigureAwait(false);
             try
             {
                 await db.SaveeBaySellerAccount(queueMessage.CustomerId, dbAccount).ConfigureAwait(false);
@@ -211,14 +198,24 @@
                 {
                     // this means the account had already been updated by another service
                     // let us retry once
-                    dbAccount = await db.GeteBaySellerAccountAsync(queueMessage.CustomerId, account.UserId).ConfigureAwait(false);
-                    dbAccount.ListingsRefreshedUpto = till;
+                    dbAccount = await GetAccountWithRefreshMarkAsync(account.UserId, till).ConfigureAwait(false);
                     await db.SaveeBaySellerAccount(queueMessage.CustomerId, dbAccount).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
+        /// Rereads the account so a save carries its latest ETag, and stamps the refresh mark on it.
+        /// </summary>
+        private async Task<eBaySellerAccount> GetAccountWithRefreshMarkAsync(string userId, DateTime till)
+        {
+            var dbAccount = await db.GeteBaySellerAccountAsync(queueMessage.CustomerId, userId).ConfigureAwait(false);
+            // we are setting the value till where we have refreshed to
+            dbAccount.ListingsRefreshedUpto = till;
+            return dbAccount;
+        }
+
+        /// <summary>
         /// This class never sets userError itself; a value here comes from the base class, and the
         /// thrown exception reaches HandleException.
         /// </summary>
